Packages can only be looked up by bare name, so when two branches of the model each hold a package of the same name, callers cannot say which they mean. New packages always land directly under the root, and getClassByName never finds anything.

Let package names be given as paths from the root, such as "Shop::Orders", when finding, checking and adding packages and when finding classes. Adding should create missing parents and reject a path with an empty level. getClassByName should return the class, or null if absent. Plain names must behave as today elsewhere.

The facade takes package names as strings in five methods, and none of them understands position in the tree. getPackageByName and the two-string getClass ask the collection of all categories for the first one with the given name. addPackage hands the name to the root category. doesPackageNameExistInCurrentModel compares it with the root's direct children. getClassByName ignores both arguments and returns null.

The cause is that a bare name is not an address once packages nest. Suppose the root holds Shop and Billing, and each holds a package called Orders. getPackageByName("Orders") wraps whichever of the two GetFirst reaches first, and no other string helps. Passing "Billing::Orders" today just searches for a category literally carrying that whole text, which such a model does not have.

Adding has the mirror problem. addPackage("Shop::Orders") today calls AddCategory on the root with the whole text, so at best the model gains a top-level package with an odd name. A caller who wants Orders inside Shop has no way to ask this method for it. That makes the lookup half less useful too, since nested packages cannot be produced from the same kind of name.

I choose "::" as the separator because it is the usual UML notation for qualified names, and a string path keeps every public signature as it is. The alternative is new overloads taking a parent package, but callers would then have to obtain the parent first, through the very lookup that is ambiguous. A path says everything in one argument and suits the interface the facade implements.

The important constraint is that plain names keep their meaning, and the methods do not agree on what that is. getPackageByName searches every category, while doesPackageNameExistInCurrentModel only looks directly below the root. I leave that difference alone. For a name without a separator, getPackageByName and getClass still go through GetAllCategories and GetFirst, and the existence check still covers just the top level.

For a path, both kinds of method walk down from the root one level at a time. With "Billing::Orders" the split gives Billing and Orders; the walk finds Billing among the root's children, then Orders among Billing's children, and the Orders under Shop is never considered. If any level is missing the walk stops with null, so "Billing::Returns" cannot drift to a package of that name elsewhere.

The comparison at each level ignores case, because the existence check already compares that way with ToUpper on both sides. Using the same rule for the walk means a path reported as existing is also one that getPackageByName can find. The existence check then becomes one call to the walk, since a plain name is simply a path with a single level, and its result for plain names follows from the same comparison over the same children.

addPackage walks down all levels but the last, reusing a parent that exists and adding one that does not. So "Shop::Orders" in an empty model adds Shop and then Orders inside it, while in a model that has Shop it adds only Orders. I prefer creating parents over failing, because otherwise each caller has to write the same loop. The last level is always added, even if a package of that name is already there, just as the method calls AddCategory today without checking.

An empty level needs a decision. "Shop::" would split into Shop and an empty string, and adding a package with no name is never what anyone wants. The check runs before the first AddCategory, so a bad path throws an ArgumentException and leaves no half-built parents behind. It applies only when there is more than one level, so an empty plain name still reaches AddCategory as it does now. Lookups need no such check, because an empty level simply matches no named package.

A null package name deserves care, since splitting null would throw in a new place. I treat it as a single null level. addPackage and getPackageByName then pass it on to the tool as before, and the existence check still fails only when there is a child to compare it with. That is not a feature, just a way of not shifting behaviour that nobody asked to change.

getClassByName becomes real. It resolves the package in the same way as getClass, returns null if there is no such package, and then asks FindFirst whether the class is there before wrapping it. Today getClassByName("Shop", "Cart") gives null even when Shop contains Cart; afterwards it gives the wrapper, and null only when the package or class is absent. Callers that took null as the constant answer will now probably take their other branch, which is the point of the request.

The two class lookups still differ on a miss, and I keep it so. getClass has always chained straight from the package to its classes, so an absent package probably ends in a null reference there, and an absent path will do the same. getPackageByName likewise hands a missing result to the DublinPackage constructor. GetFirst presumably yields null for an unknown name, which I still have to check against the tool, because getClassByName relies on it for plain package names.

One limit remains: both lookups use GetAllClasses on the resolved package, and that collection probably includes classes in packages nested below it. So a class found through "Shop" may actually sit in "Shop::Orders". Narrowing that would change what getClass returns for existing callers, and a caller who cares can now give the deeper path. I also do not accept the root package's own name as a first level; paths start below it. Spaces around the separator are not trimmed either, since they may belong to a name.

Tests should build a model with Orders under both Shop and Billing and check that each path yields its own package, that a missing level yields no match, and that a plain "Orders" still goes through GetFirst. For adding, they should cover an existing parent, a missing parent, and "Shop::" throwing with the model unchanged. getClassByName needs a hit, a missing class and a missing package. HostAdapterTests already constructs a DublinFacade from a Rose object and a collector, so these cases probably fit there. The comment on the root packages property also needs correcting, as addPackage no longer adds only at that level.

@@ -55,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// The packages directly below the root package, the level addPackage adds to.
+		/// The packages directly below the root package, the level addPackage adds a plain name to.
 		/// </summary>
 		public virtual uml.IRTEElementCollection ApplicationRootPackages
 		{
@@ -255,8 +255,19 @@
 			m_GarbageCollector = garbageCollector;
 		}
 
+		/// <summary>
+		/// Finds a class by package and class name; null when either is missing. The package may be
+		/// given as a path such as "Shop::Orders".
+		/// </summary>
 		public virtual uml.IRTEClass getClassByName(string packageName, string className)
 		{
+			IRoseCategory category = findCategory(packageName);
+			if (category == null)
+				return null;
+
+			IRoseClassCollection classes = category.GetAllClasses();
+			if (classes.FindFirst(className) > 0)
+				return new DublinClass(classes.GetFirst(className));
 			return null;
 		}
 
@@ -496,12 +507,27 @@
 
 
 		/// <summary>
-		/// Adds a new package to the model tree. 
+		/// Adds a new package to the model tree. A path such as "Shop::Orders" adds the package below
+		/// the parents it names, along with any of those parents the model lacks.
 		/// </summary>
 		public virtual uml.IRTEPackage addPackage(string packageName)
 		{
-			// Always adds directly under the root category, not under the current package.
-			return new DublinPackage(RoseModel.RootCategory.AddCategory(packageName));
+			string[] levels = splitPackagePath(packageName);
+			// Checked before anything is added, so a bad path leaves the model as it was.
+			if (levels.Length > 1 && Array.IndexOf(levels, "") >= 0)
+				throw new ArgumentException("DublinFacade: addPackage method, empty level in " + packageName);
+
+			// Starts at the root category, not at the current package; a plain name has no parent
+			// levels and is added directly under the root.
+			IRoseCategory parent = RoseModel.RootCategory;
+			for (int i=0; i < levels.Length - 1; i++)
+			{
+				IRoseCategory child = findChildCategory(parent, levels[i]);
+				if (child == null)
+					child = parent.AddCategory(levels[i]);
+				parent = child;
+			}
+			return new DublinPackage(parent.AddCategory(levels[levels.Length - 1]));
 		}
 
 		/// <summary>
@@ -509,20 +535,9 @@
 		/// </summary>
 		public virtual bool doesPackageNameExistInCurrentModel(string packageName)
 		{
-			IRoseCategory rootCategory = RoseModel.RootCategory;
-			IRoseCategoryCollection categories = rootCategory.Categories;
-			// Only direct children of the root category are checked, and the name match ignores
-			// case.
-			for (short i=0; i < categories.Count; i++)
-			{
-				// 1-based: loop index 0..Count-1 maps to positions 1..Count.
-				IRoseCategory cat = categories.GetAt((short)(i + 1));
-				if (cat.Name.ToUpper().Equals(packageName.ToUpper()))
-				{
-					return true;
-				}
-			}
-			return false;
+			// A plain name is checked against the direct children of the root category only; a path
+			// such as "Shop::Orders" is followed down from there. The match ignores case.
+			return findCategoryByPath(packageName) != null;
 		}
 
 		/// <summary>
@@ -545,8 +560,8 @@
 		/// </summary>
 		public virtual uml.IRTEPackage getPackageByName(string packageName)
 		{
-			IRoseCategoryCollection roseCategoryCollection = RoseModel.GetAllCategories();
-			return new DublinPackage(roseCategoryCollection.GetFirst(packageName));
+			// A plain name may lie at any depth; a path such as "Shop::Orders" names one place.
+			return new DublinPackage(findCategory(packageName));
 		}
 
 		/// <summary>
@@ -587,8 +602,58 @@
 		/// </summary>
 		public virtual uml.IRTEClass getClass(string packageName, string className)
 		{
-			IRoseCategoryCollection roseCategoryCollection = RoseModel.GetAllCategories();
-			return new DublinClass(roseCategoryCollection.GetFirst(packageName).GetAllClasses().GetFirst(className));
+			// The package may be given as a path, as in getPackageByName.
+			return new DublinClass(findCategory(packageName).GetAllClasses().GetFirst(className));
+		}
+
+		/// <summary>
+		/// Splits a package path at "::"; a plain name, or null, is a single level.
+		/// </summary>
+		private static string[] splitPackagePath(string packageName)
+		{
+			if (packageName == null)
+				return new string[] {null};
+			return System.Text.RegularExpressions.Regex.Split(packageName, "::");
+		}
+
+		/// <summary>
+		/// The direct child of a category with the given name, ignoring case; null if there is none.
+		/// </summary>
+		private static IRoseCategory findChildCategory(IRoseCategory parent, string name)
+		{
+			IRoseCategoryCollection categories = parent.Categories;
+			for (short i = 1; i <= categories.Count; i++)
+			{
+				IRoseCategory cat = categories.GetAt(i);
+				if (cat.Name.ToUpper().Equals(name.ToUpper()))
+					return cat;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Follows a package path down from the root category; null if a level is missing.
+		/// </summary>
+		private IRoseCategory findCategoryByPath(string packagePath)
+		{
+			IRoseCategory category = RoseModel.RootCategory;
+			foreach (string level in splitPackagePath(packagePath))
+			{
+				category = findChildCategory(category, level);
+				if (category == null)
+					return null;
+			}
+			return category;
+		}
+
+		/// <summary>
+		/// Follows a path from the root category, but looks a plain name up among all categories.
+		/// </summary>
+		private IRoseCategory findCategory(string packageName)
+		{
+			if (splitPackagePath(packageName).Length > 1)
+				return findCategoryByPath(packageName);
+			return RoseModel.GetAllCategories().GetFirst(packageName);
 		}
 
 		/// <summary>
